The speed buttons and scene changes disagree with each other. Time.timeScale stays as it is when the game moves to another scene. After double or 5x speed, the next scene runs fast, and the fade and the short wait before loading are shortened. The speed label is rebuilt with the new scene, so it can read 通常 while the game is still fast. After tapping 5bai the label also keeps saying 通常, and the next bai tap only drops to double speed. Each scene should start at normal speed, and the label should always show the real speed.

Today the speed buttons only write Time.timeScale: bai toggles between 1.0 and 2.0 and 5bai sets 5.0. Time.timeScale is a global engine value. Unity does not reset it when Application.LoadLevel or FadeManager.Instance.LoadLevel swaps the scene. None of the four scene buttons touches it, and neither does Start. A speed chosen in one scene therefore carries into every later scene until the player finds a bai button and taps it.

The bai toggle makes this worse, because its state lives in the text of baiText, not in the speed. It reads the label, and "通常" means "switch to double speed now". The label object belongs to the scene, so after a reload it probably shows whatever the scene asset holds, most likely 通常. The global speed does not go back with it. The comment above 5bai already says that this button leaves the label alone, so after a 5x tap the label still reads 通常 while the game runs five times faster.

Take a concrete case. In questScene the player taps bai: the label becomes 倍速 and Time.timeScale becomes 2.0. Then they tap levelUp. loadlv waits 0.15 seconds in scaled time, which is only 0.075 real seconds, and levelUpScene runs at double speed. Back in questScene the label probably reads 通常 again while the speed is still 2.0. The next bai tap sets the label to 倍速 and Time.timeScale to 2.0, so the speed does not change and the player has to tap a second time to get normal speed. Battle and quest have the same problem through the fade: at 5x, the 0.25 second black fade probably finishes in a fraction of that, if FadeManager counts scaled time as is likely.

The second case is 5bai followed by bai. Now the label says 通常 at 5.0, and the bai tap sets 倍速 at 2.0. A player who wants to slow down gets a slightly slower fast mode.

The fix has two parts that serve one idea: the shown speed and the real speed must not drift apart. First, leaving a scene through this script restores normal speed, and so does every Start. Second, the bai toggle decides from Time.timeScale itself, and every button that changes the speed also writes the label, so the label only reports the state.

I add a small private helper that sets Time.timeScale to 1.0 and writes 通常 into baiText, plus a second one that writes a given label. Both check that GameObject.Find returns something, the same way setVisible treats timeCanvas. Start calls the reset before it sets transionFlg again. The battle and quest branches call it right before FadeManager.Instance.LoadLevel, so the fade runs its full 0.25 seconds. loadlv calls it right after clearing the flag, so its 0.15 second wait is real time for levelUp and zukan, whatever speed was active.

I could put the reset only in Start, which would be the smallest change. But the outgoing fade and the loadlv wait happen before the next Start, so they would still run at the old speed. The opposite choice, resetting only on departure, misses scenes left by other code. QuestScript clears transionFlg during its departure animation and probably loads the next scene on its own, and that path never reaches this Update. So I need both: reset on the way out for the timing of the transition, and in Start as the final guarantee.

I also considered keeping the label-driven toggle and just making 5bai write 倍速. That would fix the second case, but the decision would still depend on what the scene asset happens to show after a load. Comparing Time.timeScale with 1.0 is exact here, because the script only ever assigns the literals 1.0, 2.0 and 5.0. The new rule is simple: at normal speed bai doubles it, and at any other speed, 5x included, it returns to normal. 5bai now labels its state 倍速 as well, so the label never reads 通常 while the game runs fast.

Under the new lines the first case works like this. bai sets 2.0 and 倍速. The levelUp tap calls loadlv, which resets the speed to 1.0 and the label to 通常, then waits 0.15 real seconds. levelUpScene runs at normal speed, and questScene later starts at 1.0 through Start, where one bai tap gives double speed as the label promises. In the second case, 5bai sets 5.0 and 倍速, and the following bai tap sees a speed that is not 1.0, so it resets to 1.0 and 通常.

There are some edge cases. If a scene has no active baiText, the label helper does nothing and only the speed changes. Before, a bai tap in such a scene threw inside Update. Because loadlv resets the label in the same frame as Application.CaptureScreenshot, which captures at the end of the frame, the mainScene screenshot probably shows 通常 if mainScene has that label. That is harmless because it matches the speed the player returns to. If some other code ever set Time.timeScale to 0, a bai tap would now bring the game back to normal instead of keeping a paused state. That seems the right reading of "not normal speed". The flag handling is unchanged: battle and quest still clear transionFlg before fading, and loadlv still clears it first.

The comments have to follow. The file header now says that scene changes and Start restore the speed and that baiText names the current speed. The loadlv summary no longer speaks of a wait in scaled time. The levelUp note mentions the speed reset, and the old 5bai comment about the next bai tap going by the old label is replaced, because it is no longer true.

A test should pin down three things. After bai then levelUp, Time.timeScale is 1.0 when levelUpScene starts. 5bai followed by bai ends at 1.0 with the label 通常. A fresh questScene always starts at 1.0 with the label 通常, and one bai tap from there gives 2.0 and 倍速.

@@ -2,7 +2,9 @@
  * Handles taps on menu buttons, chosen by the tapped object's name, whenever the static
  * transionFlg is true. battle and quest load their scenes through FadeManager with a 0.25 second
  * black fade, while levelUp and zukan go through loadlv, which first saves a screenshot when
- * leaving mainScene. Other names change Time.timeScale or reset BossSlider. QuestScript clears
+ * leaving mainScene. Other names change Time.timeScale or reset BossSlider, and baiText always
+ * names the current speed. Every scene change puts Time.timeScale back to 1 before loading, and
+ * Start does so again, because the engine keeps it across scenes. QuestScript clears
  * transionFlg during its departure animation, and Start sets it again and shows timeCanvas only in
  * questScene.
  */
@@ -33,6 +35,9 @@
         {
             setVisible(true);
         }
+        // Time.timeScale survives scene loads, so a speed picked in the previous scene (or one
+        // left over when QuestScript moves on by itself) is dropped here.
+        resetSpeed();
         transionFlg = true;
     }
 
@@ -63,6 +68,9 @@
                             // Cleared so that further taps during the fade do nothing; Start sets
                             // it again in the next scene.
                             transionFlg = false;
+                            // Back to normal speed first, so the fade runs its full 0.25
+                            // seconds and the next scene does not inherit 倍速 or 5x.
+                            resetSpeed();
                             FadeManager.Instance.LoadLevel("mainScene", 0.25f, Color.black);
                         }
                     }
@@ -76,6 +84,7 @@
                                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
                             }
                             transionFlg = false;
+                            resetSpeed();
                             FadeManager.Instance.LoadLevel("questScene", 0.25f, Color.black);
                         }
                     } 
@@ -88,7 +97,8 @@
                             {
                                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
                             }
-                            // loadlv clears the flag itself before its wait.
+                            // loadlv clears the flag and restores normal speed itself before its
+                            // wait.
                             StartCoroutine(loadlv("levelUpScene"));
                         }
                     }
@@ -106,23 +116,24 @@
                     }
                     else if (obj.name == "bai")
                     {
-                        // The label text holds the toggle state: 通常 switches to double speed, and
-                        // any other text switches back to normal.
-                        if (GameObject.Find("baiText").GetComponent<Text>().text == "通常")
-                        {
-                            GameObject.Find("baiText").GetComponent<Text>().text = "倍速";
+                        // The speed itself decides the toggle: normal speed switches to double
+                        // speed, and any other speed, 5x included, switches back to normal. The
+                        // label only shows the result.
+                        if (Time.timeScale == 1.0f)
+                        {
+                            setBaiLabel("倍速");
                             Time.timeScale = 2.0f;
                         }
                         else
                         {
-                            GameObject.Find("baiText").GetComponent<Text>().text = "通常";
-                            Time.timeScale = 1.0f;
+                            resetSpeed();
                         }
                     }
                     else if (obj.name == "5bai")
                     {
-                        // Sets 5x speed without changing baiText, so the next bai tap goes by the
-                        // old label.
+                        // Sets 5x speed and labels it 倍速 like double speed, so the label never
+                        // reads 通常 while the game runs fast and the next bai tap returns to normal.
+                        setBaiLabel("倍速");
                         Time.timeScale = 5.0f;
                     }
                     else if (obj.name == "c")
@@ -137,11 +148,13 @@
     }
 
     /// <summary>
-    /// Clears the flag, then loads sceneName after a 0.15 second wait in scaled time.
+    /// Clears the flag and restores normal speed, then loads sceneName after a 0.15 second wait,
+    /// which is real time because the speed is back at 1.
     /// </summary>
     IEnumerator loadlv(string sceneName)
     {
         transionFlg = false;
+        resetSpeed();
         if(Application.loadedLevelName == "mainScene")
         {
             // The screenshot file is written only when leaving mainScene.
@@ -162,4 +175,27 @@
             GameObject.Find("timeCanvas").GetComponent<Canvas>().enabled = status;
         }
     }
+
+    /// <summary>
+    /// Puts the game back to normal speed and labels baiText 通常, so no speed carries over into
+    /// another scene and the label matches the speed.
+    /// </summary>
+    void resetSpeed()
+    {
+        Time.timeScale = 1.0f;
+        setBaiLabel("通常");
+    }
+
+    /// <summary>
+    /// Writes label into the baiText Text component; does nothing when no active object of that
+    /// name exists.
+    /// </summary>
+    void setBaiLabel(string label)
+    {
+        GameObject baiText = GameObject.Find("baiText");
+        if (baiText != null)
+        {
+            baiText.GetComponent<Text>().text = label;
+        }
+    }
 }
